List ids in WordML that cannot be read as a number are currently reported as 0, and so is a w:ilst or w:ilfo child that has no w:val. Zero is a legitimate id, so a damaged definition, list or paragraph reference passes for the real number 0, and renumbering can attach lists to the wrong definition. Such ids should read as -1, exactly as a missing attribute already does. Readable ids and the writing of ids must behave as before. A container holding only unreadable definition ids should consequently offer 0 as the next id, not 1.

The wrappers use -1 to mean that there is no id: the fields start at -1, and a missing w:listDefId or w:ilfo attribute leaves them there. That convention breaks when the attribute exists but its text is not a number. The constructors hand the cached field straight to long.TryParse as the out argument, and TryParse always assigns it, storing 0 on failure. The return value, which is the only thing that tells a failed parse from a true zero, is ignored in every constructor.

The child values have a second route to the same result. For w:ilst and w:ilfo children the constructors pass null to TryParse when w:val is absent, so a child without a value also ends up as 0, while a child that is missing altogether leaves -1. Two forms of "no usable id" therefore get two different answers, and one of them is a number that a real list definition can carry.

This matters because the ids are used as keys. The template code that merges lists keeps dictionaries from old id to new id, filled from listDefIdAttribute and ilfoAttribute and then queried with ilstValue and ilfoValue. A false 0 in such a dictionary does not stay harmless. It overwrites the entry of the genuine 0, or it finds an entry that it has no claim to.

Take a container whose highest definition id is 4, and an incoming document with a definition w:listDefId="0" followed by a damaged one with w:listDefId="abc". Under the present lines the first is renumbered to 5 and recorded under key 0. The second also reads as 0, is renumbered to 6 and replaces that entry. A list whose w:ilst is 0 then gets 6 and points at the damaged definition. With the new reading the second is recorded under -1, key 0 still gives 5, and the list keeps its proper definition.

The reverse direction goes wrong as well. A list with a w:ilst child whose w:val is "x" has an ilstValue of 0 today, so it is silently attached to whatever definition 0 became. Afterwards ilstValue is -1, the lookup normally finds nothing, and the damaged text stays as it was. I prefer that to inventing a link which the document never stated.

The fix belongs in the reading, not in the callers. A caller that receives 0 has no means of knowing whether the document said 0, so no check on its side can repair this. Returning -1 needs no new concept either, since anyone using these getters already has to expect that value for a missing attribute.

I considered testing the result of TryParse separately in each constructor and resetting the field to -1 on failure. That works, but the same rule would then be written four times, and forgetting it once is precisely the present fault. One small internal helper, ListIdAttributes, holds the rule instead: Read returns the parsed number, or NoId when the attribute is null or its text does not parse. Throwing on a bad id is the other option, but it would make whole documents fail that load today, which is a much harsher change than is needed.

The child elements need one more shared step. The ilst and ilfo constructors and their setters each walk the child nodes to find the first element of a given name and take its w:val. The correctness of the cached id depends on the setter writing to the same attribute that the constructor read, so I put that walk into ChildValue and let all four places use it. It stops at the first child with a matching name and returns its w:val, which may be null, and it returns null when there is no such child.

The setters must not change in effect. Today ilstValue and ilfoValue leave both the XML and the cache alone when the child is missing or has no w:val, and otherwise write the value and update the field. A null check on the result of ChildValue gives the same outcome in all these cases. If a first child lacks w:val and a second one has it, the present loop breaks at the first, and ChildValue also returns null there instead of moving on to the second.

An unreadable value can still be overwritten. The setter looks only at whether the attribute exists, so a w:val of "abc" is replaced when a caller assigns a number, and the cache then holds that number. I want to keep this, because assigning a fresh id is how a damaged definition or list gets a usable one.

The container shows one visible consequence. New ids are the cached maximum plus one, so a container whose only definition reads as 0 by mistake gives 1 from NewListDefId, whereas with -1 it gives 0, the same as an empty list. With ids "abc" and 3 the answer is 4 both before and after. NewListId shifts in the same way, but the template code already raises its result to at least 1, so the import there does not see the difference. The summary comment on NewListDefId speaks only of entries without the attribute, so it needs to mention unreadable ones too.

One overlap remains. If an incoming document has both a definition with no usable id and a list with an unreadable w:ilst, both read as -1 and the dictionary lookup can still pair them. That requires damage on both sides, whereas today damage on one side is enough to disturb a healthy definition 0. Making the setter refuse the write in that state would break legitimate assignments, so I leave it alone.

What parses does not change. Read calls the same long.TryParse overload, so "7" still gives 7 and "0" still gives a genuine 0. Empty text, letters and numbers too large for a long are what now turn into -1. The comments that describe the zero result become false and have to be reworded, and the header comment should state the rule once for all three wrappers.

Tests should pin each wrapper with "0", "7", "abc" and an empty value, expecting 0, 7, -1 and -1, plus a w:ilst and a w:ilfo child without w:val, expecting -1. For the setters, I would check that an unreadable w:val is replaced and then read back, and that a child without w:val leaves the XML and the getter untouched. For the container, a single "abc" definition should give 0 from NewListDefId, and "abc" together with 3 should give 4.

@@ -2,7 +2,8 @@
  * Wraps WordML list elements so their numeric ids can be read and rewritten, and collects them so
  * fresh ids can be issued. ListDefElement reads the w:listDefId attribute, ListElement reads the
  * w:ilfo attribute and the w:val of its w:ilst child, and ListPropertiesElement reads the w:val of
- * its w:ilfo child. Each wrapper parses its id once in the constructor and caches it. A setter
+ * its w:ilfo child. Each wrapper parses its id once in the constructor and caches it. An id that
+ * is missing or is not a number is cached as -1, so it never passes for the real id 0. A setter
  * writes both the XML and the cache, but only when the target attribute already exists. The
  * container derives new ids as the cached maximum plus one.
  */
@@ -16,6 +17,52 @@
 
 namespace CYNOVIO.IMEX.Word
 {
+	/// <summary>
+	/// Shared rules for finding and reading the id attributes of the list wrappers below.
+	/// </summary>
+	internal static class ListIdAttributes
+	{
+
+		internal const long NoId = -1L;
+
+
+		/// <summary>
+		/// Returns NoId if the attribute is missing or its value is not a number. 0 is returned
+		/// only if the document really says 0.
+		/// </summary>
+		internal static long Read( XmlAttribute aAttr )
+		{
+			long lId;
+			if (aAttr == null || !long.TryParse(aAttr.Value, out lId))
+			{
+				return NoId;
+			}
+			return lId;
+		}
+
+
+		/// <summary>
+		/// Returns the w:val attribute of the first child element with the given name, or null if
+		/// there is no such child or that child has no w:val. Later children are not considered.
+		/// </summary>
+		internal static XmlAttribute ChildValue( XmlElement oElem, string sChildName )
+		{
+			foreach (XmlNode oChild in oElem.ChildNodes)
+			{
+				if (oChild is XmlElement && oChild.Name == sChildName)
+				{
+					return oChild.Attributes["w:val"];
+				}
+			}
+			return null;
+		}
+
+
+	} // class ListIdAttributes
+
+
+
+
 	public class ListDefElement
 	{
 
@@ -34,13 +81,8 @@
 				throw new ArgumentException("oElem must not be null");
 			}
 
-			XmlAttribute aAttr = _oElem.Attributes["w:listDefId"];
-			if (aAttr != null)
-			{
-				// If the value is not a number, TryParse stores 0, so an unparseable id reads as
-				// 0. A missing attribute keeps the -1 default.
-				long.TryParse(aAttr.Value, out _listDefId);
-			}
+			// A missing attribute and a value that is not a number both read as -1.
+			_listDefId = ListIdAttributes.Read(_oElem.Attributes["w:listDefId"]);
 		}
 
 
@@ -107,24 +149,11 @@
 				throw new ArgumentException("oElem must not be null");
 			}
 
-			XmlAttribute aAttr = _oElem.Attributes["w:ilfo"];
-			if (aAttr != null)
-			{
-				long.TryParse(aAttr.Value, out _ilfo);
-			}
-
-			// Only the first w:ilst child is read. If it has no w:val, TryParse(null) fails and
-			// _ilst becomes 0.
-			foreach (XmlNode oChild in _oElem.ChildNodes)
-			{
-				if (oChild is XmlElement
-						&& (oChild as XmlElement).Name == "w:ilst")
-				{
-					aAttr = (oChild as XmlElement).Attributes["w:val"];
-					long.TryParse(aAttr != null ? aAttr.Value : null, out _ilst);
-					break;
-				}
-			}
+			_ilfo = ListIdAttributes.Read(_oElem.Attributes["w:ilfo"]);
+
+			// Only the first w:ilst child is read. If it has no w:val, or one that is not a
+			// number, _ilst is -1, the same as without the child.
+			_ilst = ListIdAttributes.Read(ListIdAttributes.ChildValue(_oElem, "w:ilst"));
 		}
 
 
@@ -150,23 +179,13 @@
 		{
 			set
 			{
-				// Updates only the first w:ilst child. If that child lacks w:val, the loop breaks
-				// and neither the XML nor _ilst changes.
-				foreach (XmlNode oChild in _oElem.ChildNodes)
-				{
-					if (oChild is XmlElement
-							&& (oChild as XmlElement).Name == "w:ilst")
-					{
-						XmlAttribute aAttr
-								= (oChild as XmlElement).Attributes["w:val"];
-						if (aAttr == null)
-						{
-							break;
-						}
-						aAttr.Value = value.ToString();
-						_ilst = value;
-						return;
-					}
+				// Updates only the first w:ilst child, the one the constructor reads. If that
+				// child lacks w:val, neither the XML nor _ilst changes.
+				XmlAttribute aAttr = ListIdAttributes.ChildValue(_oElem, "w:ilst");
+				if (aAttr != null)
+				{
+					aAttr.Value = value.ToString();
+					_ilst = value;
 				}
 			}
 			get
@@ -215,18 +234,9 @@
 				throw new ArgumentException("oElem must not be null");
 			}
 
-			// Only the first w:ilfo child is read. A missing w:val makes _ilfo 0, and a missing
-			// child leaves it at -1.
-			foreach (XmlNode oChild in _oElem.ChildNodes)
-			{
-				if (oChild is XmlElement
-						&& (oChild as XmlElement).Name == "w:ilfo")
-				{
-					XmlAttribute aAttr = (oChild as XmlElement).Attributes["w:val"];
-					long.TryParse(aAttr != null ? aAttr.Value : null, out _ilfo);
-					break;
-				}
-			}
+			// Only the first w:ilfo child is read. A missing child, a missing w:val and a w:val
+			// that is not a number all make _ilfo -1.
+			_ilfo = ListIdAttributes.Read(ListIdAttributes.ChildValue(_oElem, "w:ilfo"));
 		}
 
 
@@ -234,20 +244,11 @@
 		{
 			set
 			{
-				foreach (XmlNode oChild in _oElem.ChildNodes)
-				{
-					if (oChild is XmlElement
-							&& (oChild as XmlElement).Name == "w:ilfo")
-					{
-						XmlAttribute aAttr = (oChild as XmlElement).Attributes["w:val"];
-						if (aAttr == null)
-						{
-							break;
-						}
-						aAttr.Value = value.ToString();
-						_ilfo = value;
-						return;
-					}
+				XmlAttribute aAttr = ListIdAttributes.ChildValue(_oElem, "w:ilfo");
+				if (aAttr != null)
+				{
+					aAttr.Value = value.ToString();
+					_ilfo = value;
 				}
 			}
 			get
@@ -277,8 +278,8 @@
 
 
 		/// <summary>
-		/// For example, ids 0, 3 and 7 give 8, and an empty list gives 0. Entries without the
-		/// attribute count as -1 and never raise the maximum.
+		/// For example, ids 0, 3 and 7 give 8, and an empty list gives 0. Entries whose id is
+		/// missing or is not a number count as -1 and never raise the maximum.
 		/// </summary>
 		public long NewListDefId()
 		{
